The world sync heartbeat has two gaps. A world configured with a MaxPlayers of zero makes the load calculation divide by zero, so the sync fails and its time is never stamped. Also, when a sync moves a world between Good, Heavy_Loaded and Full, the console title is not refreshed, although the start reply does refresh it. Wanted: a sync from a world without capacity still counts as a heartbeat and reports the world as Full, and the console title follows status changes made by syncs. The load thresholds themselves stay the same.

The sync handler is the login service's heartbeat for every world. After the authentication and status guards, it computes `(SyncPacket.NowPlayers * 100) / Session.World.Info.MaxPlayers` in int arithmetic. It then picks Good below 25, Heavy_Loaded below 100 and Full otherwise, and it passes that to `UpdateStatus`, unless the world is Empty. Last, it stamps `LastSync`. The calculation and the thresholds sit inline in the handler.

The first weakness is the division. `MaxPlayers` comes from the world's configured info. If a world is configured with zero capacity, the expression throws a DivideByZeroException on every sync. The exception escapes before `LastSync` is written, so a world that is in fact alive never registers a heartbeat. Whatever watches `LastSync` probably treats it as dead. The throw happens even for an Empty world, because the percentage is computed before the Empty check. The product `NowPlayers * 100` is also taken in int, so a very large reported count could overflow and turn negative. That would then read as Good.

The second weakness is the console title. `CMSG_WORLD_START` calls `ServerMain.InternalInstance.Title.Update()` right after it sets the world Good, so the title evidently reflects world state. The sync handler can move the same world to Heavy_Loaded or Full, or back to Good, and it never refreshes the title. The operator then sees stale information until some other event happens to redraw it.

I want the percentage worked out in a small private helper that owns these edge cases. If `MaxPlayers` is zero or less, the helper returns the full-load limit directly. A world with no capacity cannot accept anyone, so reporting it as Full is the honest answer. The other choice is to keep the current status and skip the load step. That would leave a misconfigured world looking Good forever, which I don't want. Negative player counts are clamped to zero. Before this change a negative count gave a negative percentage and so Good, and zero also gives Good, so the visible result is the same. The multiplication is done in 64 bits and the quotient is capped at `int.MaxValue`, so an absurd count lands on Full instead of wrapping.

The threshold choice moves into a second helper that maps a percentage to a `WorldServerState`. The two limits, 25 and 100, become named constants on the class. The mapping is exactly what the present if chain does: below 25 Good, below 100 Heavy_Loaded, and otherwise Full. The old chain's last branch, `>= 100`, is simply the remaining case. I keep the existing comment with the worked examples, because they stay true, and I add a line noting that a world without capacity counts as 100.

For the title, I considered calling `Title.Update()` on every sync. Syncs are periodic and frequent, and redrawing the title each time is noise. So a third helper reads the world's status, calls `UpdateStatus` with the new value as before, and returns whether the status now differs from the earlier one. The handler refreshes the title only when that is true. I deliberately keep calling `UpdateStatus` on every accepted sync even when nothing changes. I can't be sure `UpdateStatus` has no side effects beyond setting the value, and skipping it would change behaviour the task doesn't ask to change. The comparison uses `Session.World.Status` after the call, so the answer reflects what the world actually holds.

The guard around the load step currently tests both `!= Empty` and `!= Work_In_Progress`. The second test can never be false there: a few lines above, the handler already disposes and returns when the status is Work_In_Progress or OffLine, and nothing in between touches the status. I drop that part of the condition and write a comment explaining why only Empty is checked. The trailing remark about maintenance mode stays. Empty worlds still keep their status, as the existing comment says.

The start handler stays as it is. It still sets `IsReady`, moves the world to Good, refreshes the title unconditionally and sends the ready reply. Routing it through the new helper would tie its title refresh to a status change, and a world that is already Good might then skip a redraw it gets today. The file header comment and the sync method's summary both describe what the sync does, so I extend them to mention the title refresh on change and the Full answer for a world without capacity. Otherwise they would no longer tell the whole story.

Here are two worked inputs. Take a world with MaxPlayers 100, reporting 60 players while its status is Good. Today the percentage is 60 and the status becomes Heavy_Loaded, but the title still shows the old state. With the new lines the percentage is still 60, the status becomes Heavy_Loaded, the helper reports a change, and the title is refreshed. On the next sync with 61 players, the status stays Heavy_Loaded and no refresh happens. Now take a world with MaxPlayers 0 and status Good, reporting 5 players. Today that sync throws and `LastSync` is not stamped. With the new lines the percentage is 100, the status becomes Full, the title is refreshed, and `LastSync` is stamped.

The same zero-capacity world in status Empty used to throw too. Now it computes 100, skips the load step because it is Empty, and stamps `LastSync`. A world reporting, say, 30,000,000 players against MaxPlayers 100 would overflow in int today. Now it produces a percentage of 30,000,000, well under the cap, and Full.

Nothing outside the file needs to change. The helpers and constants are private and static, the handler signatures and their `InternalHandler` attributes stay the same, and no packet layout or setting changes. `Math` comes from System, which the file already imports.

A test should pin down several things. MaxPlayers of zero yields Full and still writes `LastSync`. The boundaries 24, 25, 99 and 100 percent map to Good, Heavy_Loaded, Heavy_Loaded and Full. A negative count yields Good. An Empty world keeps Empty whatever the count. The title is refreshed only on the sync where the status actually changes, and not on repeated syncs at the same level.

@@ -4,7 +4,9 @@
  * the peer's IP and region against the world's configured info. When both match, it marks the
  * world ready, sets it Good, refreshes the console title and answers with the world's ready info.
  * CMSG_WORLD_SYNC closes sessions that are unauthenticated or whose world is offline or in
- * progress. Otherwise it derives a load status from the player count and stamps the sync time.
+ * progress. Otherwise it derives a load status from the player count, refreshes the console title
+ * when that status changes, and stamps the sync time. A world configured without capacity is
+ * reported Full instead of failing the sync.
  */
 using System;
 using TorvoZa.Game.Server.World;
@@ -26,6 +28,15 @@
     [InternalHandlerClass((byte)HandleType.WORLD)]
     public class CH02Handler
     {
+        /// <summary>
+        /// Load percentage below which a synced world is reported Good.
+        /// </summary>
+        private const int GoodLoadLimit = 25;
+
+        /// <summary>
+        /// Load percentage from which a synced world is reported Full.
+        /// </summary>
+        private const int FullLoadLimit = 100;
 
         /// <summary>
         /// Answer to a Received Ready of an WorldServer
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// Packet to Sync the Server as a Heart Beat
+        /// Load status follows the reported player count; the console title is refreshed only when it changes.
         /// </summary>
         /// <param name="Session"></param>
         /// <param name="SyncPacket"></param>
@@ -88,24 +100,59 @@
                 return;
             }
             /* Calc Server Load and Set Status */
-            int CurrentPercentageLoad = (SyncPacket.NowPlayers * 100) / Session.World.Info.MaxPlayers;
+            int CurrentPercentageLoad = CalculateLoadPercentage(SyncPacket.NowPlayers, Session.World.Info.MaxPlayers);
             // An Empty world keeps its status; a sync does not move it into a load state.
-            if (Session.World.Status != WorldServerState.Empty &&
-                Session.World.Status != WorldServerState.Work_In_Progress) //Maintance Mode has to be Set before
+            // Work_In_Progress and OffLine have already closed the session above.
+            if (Session.World.Status != WorldServerState.Empty) //Maintance Mode has to be Set before
             {
                 // Integer percent of MaxPlayers: 20 of 100 gives 20 and Good, 60 of 100 gives
                 // Heavy_Loaded, 100 or more gives Full; 49 of 200 truncates to 24, still Good.
-                if (CurrentPercentageLoad < 25)
-                    Session.World.UpdateStatus(WorldServerState.Good);
-                else if (CurrentPercentageLoad < 100)
-                    Session.World.UpdateStatus(WorldServerState.Heavy_Loaded);
-                else if (CurrentPercentageLoad >= 100)
-                    Session.World.UpdateStatus(WorldServerState.Full);
+                // A world without capacity counts as 100 and so as Full.
+                if (ApplyStatus(Session, ResolveLoadStatus(CurrentPercentageLoad)))
+                    ServerMain.InternalInstance.Title.Update();
             }
 
             // The time is stamped even when the status is unchanged, so each accepted sync counts
             // as a heartbeat.
             Session.SessionInfo.LastSync = ServerMain.InternalInstance.CurrentTime;
         }
+
+        /// <summary>
+        /// Integer load percentage of a world. Negative player counts count as zero, the product is
+        /// taken in 64 bits so large counts cannot overflow, and a world without capacity
+        /// (MaxPlayers of zero or less) counts as fully loaded instead of dividing by zero.
+        /// </summary>
+        private static int CalculateLoadPercentage(int NowPlayers, int MaxPlayers)
+        {
+            if (MaxPlayers <= 0)
+                return FullLoadLimit;
+
+            long Players = Math.Max(0, NowPlayers);
+            long Percentage = (Players * 100) / MaxPlayers;
+            return (int)Math.Min(Percentage, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps a load percentage to the status a synced world reports.
+        /// </summary>
+        private static WorldServerState ResolveLoadStatus(int PercentageLoad)
+        {
+            if (PercentageLoad < GoodLoadLimit)
+                return WorldServerState.Good;
+            if (PercentageLoad < FullLoadLimit)
+                return WorldServerState.Heavy_Loaded;
+            return WorldServerState.Full;
+        }
+
+        /// <summary>
+        /// Passes the status to the session's world and tells whether it differs from the one the
+        /// world had before, so callers refresh the console title only on a real change.
+        /// </summary>
+        private static bool ApplyStatus(WorldSession Session, WorldServerState NewStatus)
+        {
+            WorldServerState Previous = Session.World.Status;
+            Session.World.UpdateStatus(NewStatus);
+            return Previous != Session.World.Status;
+        }
     }
 }
